The bool converters for font weight and DataGrid headers each take half of what a binding may need. The font weight converter can be inverted, but its "on" weight is always Bold. The headers converter can be told "Column" or "Row", but "Inverse" just shows all headers for true.

Both should accept "Inverse", a name, or the two together as "Inverse:SemiBold" or "Inverse:Column", in both binding directions. Font weight names are Medium, SemiBold, Bold, ExtraBold, Black and ExtraBlack. Bindings with no parameter, and names not understood, must behave as today. The Visibility converter stays as it is.

The two converters read their parameter in different ways, and each leaves out what the other offers. The font weight converter recognises a null parameter and the exact text "Inverse", and its only "on" value is Bold. The headers converter uses the parameter solely to choose between Column, Row and All, and only when the bound bool is true. Nothing in it treats "Inverse" as a special word.

The gap in the headers converter is the more misleading one. A binding that passes "Inverse" there lands in the default case of the switch, so true gives All and false gives None, which is the same as passing nothing. Someone who has used "Inverse" on the font weight converter would reasonably expect the opposite. The way back ignores the parameter entirely, so it cannot undo an inversion either.

In the font weight converter the gap is the fixed weight. If a binding passes "SemiBold" today, neither branch in Convert matches and the result stays Normal even for true. A view that wants a softer emphasis than Bold therefore has to do without this converter or bring its own. The way back has the same limit: it compares against Bold only, so a SemiBold value reads as false with no parameter and as true with "Inverse".

I want one small grammar for both: the parameter is empty, or "Inverse", or a name, or "Inverse:" followed by a name. The colon keeps the two parts visibly apart, and it needs no quoting inside a binding expression, whereas a comma would. Matching stays exact and case sensitive, because the present comparisons with "Inverse", "Column" and "Row" are already exact.

Splitting that text belongs in one place, since four methods need it. The outer class is the natural home: a private static method there is reachable from the nested converters and adds nothing to what other code can call. The class summary says the container has no members of its own, which stops being true, so I reword it. The method returns whether the text asks for inversion, and hands back the name, or null when none is given.

An alternative is a public property on each converter, such as a settable weight. I decide against it because the opening comment promises that converters hold no state and that one instance can serve many bindings. A property would force a separate resource for each weight, while the parameter already travels with each binding. Another option is to add more branches for every combination, but that multiplies the same test on value in both directions.

For the font weight converter I resolve the name first and only then look at the value. The lookup also says whether the name is known at all. That matters because an unknown parameter today gives Normal in Convert and false in ConvertBack, whatever the value is, and never casts the value. If an unknown name simply resolved to Normal, the way back would compare a Normal value with Normal and answer true, which would be a change nobody asked for.

Once the name is resolved, inversion becomes a single comparison: the "on" weight applies when the bool differs from the inverse flag. The null check on value stays in front of it, so null still gives Normal with or without inversion. Going back, the weight is compared with the "on" weight, and that answer is compared with the flag in the same way.

Take true with the parameter "SemiBold". Under the present lines the result is Normal; under the new ones it is SemiBold, and false still gives Normal. Converting SemiBold back with that parameter gives false now and true afterwards, while Bold with the same parameter gives false, because it is not the weight the binding named. With "Inverse:SemiBold", false gives SemiBold and true gives Normal, where today both give Normal.

For headers, take false with "Inverse:Column". Today the outer condition fails and the result is None; afterwards it is Column, and true gives None instead of the All it gives today. Going back with that parameter, None reads as true and Column reads as false. The name itself still plays no part in the way back, so any headers other than None count as shown, just as they do now.

The accepted weights are the ones heavier than Normal, because the "on" value of this converter is an emphasis. "Normal" is left out deliberately: it would make both states look alike and give the way back nothing to tell apart. A bare "Inverse:" yields an empty name, which counts as unknown for font weight and therefore gives Normal, and for headers falls into the default case and means All. I see no need to throw for it, as neither converter rejects odd parameter text today.

Some existing bindings could notice this. A headers binding that already passes "Inverse" swaps its result, and a font weight binding that passes one of the listed names stops being stuck at Normal. Both are the point of the work, but the XAML should still be checked for them. The code that constructs LinearGradientBrushToSolidColorBrush for a binding uses a converter that this leaves alone, and it needs nothing new.

The Visibility converter keeps its present reading of the parameter. Its bool maps to Visible or Collapsed, so there is no further "on" value worth naming, and giving it the longer form would only add a spelling without a use. The opening comment has to say this plainly, since it currently describes the scheme as shared by Visibility and FontWeight alone. It also needs to state what an unknown name does in each converter, because the two differ: Normal for font weight, all headers for DataGrid.

A test should pin down both directions for no parameter, "Inverse", a plain name and the combined form, on both converters. It should also hold the old behaviour in place: font weight with "Foo" gives Normal for true and false and reads back as false even for a Normal value, and headers with "Foo" give All for true. A null value for font weight should give Normal and false even under inversion. For headers a null value still fails at the unboxing cast, which I leave as it is.

@@ -1,10 +1,13 @@
 /*
  * Provides data-binding converters as nested IValueConverter classes. They turn a gradient brush
  * into a solid brush taken from one of its stops, a Color into a SolidColorBrush and back, and a
- * bool into Visibility, FontWeight or DataGrid header visibility and back. The Visibility and
- * FontWeight converters share one scheme: with no parameter true maps to the "on" value, the
- * parameter "Inverse" maps false to it, and any other parameter gives the "off" value. Each
- * converter holds no state, so one instance can serve many bindings.
+ * bool into Visibility, FontWeight or DataGrid header visibility and back. The bool converters
+ * share one scheme: with no parameter true maps to the "on" value, and the parameter "Inverse"
+ * maps false to it. For FontWeight and DataGrid headers the parameter can also name the "on"
+ * value, alone ("SemiBold", "Column") or after "Inverse:" ("Inverse:SemiBold", "Inverse:Column").
+ * An unknown name gives the "off" value for FontWeight and means all headers for DataGrid; for
+ * Visibility any parameter other than "Inverse" gives the "off" value. Each converter holds no
+ * state, so one instance can serve many bindings.
  */
 using System;
 using System.Globalization;
@@ -15,11 +18,37 @@
 namespace SilverlightMaps.Utils
 {
     /// <summary>
-    /// Only a container with no members of its own, so each converter is referenced as a nested
-    /// type.
+    /// A container, so each converter is referenced as a nested type. Its only own member is the
+    /// private parsing of the parameter text that some of the bool converters share.
     /// </summary>
     public class Converters
     {
+        // Splits "Inverse", "Name" or "Inverse:Name". Returns true when the parameter asks for
+        // inversion; onName is null when the parameter names no "on" value.
+        private static bool SplitParameter(object parameter, out string onName)
+        {
+            const string inverseWord = "Inverse";
+            const string inversePrefix = inverseWord + ":";
+
+            onName = null;
+            if (parameter == null)
+            {
+                return false;
+            }
+            string text = parameter.ToString();
+            if (text == inverseWord)
+            {
+                return true;
+            }
+            if (text.StartsWith(inversePrefix, StringComparison.Ordinal))
+            {
+                onName = text.Substring(inversePrefix.Length);
+                return true;
+            }
+            onName = text;
+            return false;
+        }
+
         // LinearGradientBrush ==> SolidColorBrush
         public class LinearGradientBrushToSolidColorBrush : IValueConverter
         {
@@ -129,22 +158,15 @@
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // Same scheme as BoolToVisibilityConverter, with Normal and Bold in place of
-                // Collapsed and Visible.
+                // Normal is the "off" weight, and the result for null values and unknown names.
+                // The "on" weight is Bold unless the parameter names another one.
                 System.Windows.FontWeight retValue = System.Windows.FontWeights.Normal;
-                if (parameter == null)
-                {
-                    if (value != null && (bool)value)
-                    {
-                        retValue = System.Windows.FontWeights.Bold;
-                    }
-                }
-                else if (parameter.ToString() == "Inverse")
-                {
-                    if (value != null && !(bool)value)
-                    {
-                        retValue = System.Windows.FontWeights.Bold;
-                    }
+                string weightName;
+                bool inverse = SplitParameter(parameter, out weightName);
+                System.Windows.FontWeight onWeight;
+                if (TryGetOnWeight(weightName, out onWeight) && value != null && (bool)value != inverse)
+                {
+                    retValue = onWeight;
                 }
                 return retValue;
             }
@@ -152,23 +174,49 @@
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 bool retValue = false;
-                if (parameter == null)
-                {
-                    // Only an exact Bold counts as true, so weights such as SemiBold read back as
-                    // false, or as true with "Inverse".
-                    if (value != null && (System.Windows.FontWeight)value == System.Windows.FontWeights.Bold)
-                    {
-                        retValue = true;
-                    }
-                }
-                else if (parameter.ToString() == "Inverse")
-                {
-                    if (value != null && (System.Windows.FontWeight)value != System.Windows.FontWeights.Bold)
-                    {
-                        retValue = true;
-                    }
-                }
-                return retValue;
+                string weightName;
+                bool inverse = SplitParameter(parameter, out weightName);
+                System.Windows.FontWeight onWeight;
+                // Only the exact "on" weight counts as true, so with no parameter SemiBold reads
+                // back as false, or as true with "Inverse". Unknown names always give false.
+                if (TryGetOnWeight(weightName, out onWeight) && value != null)
+                {
+                    retValue = ((System.Windows.FontWeight)value == onWeight) != inverse;
+                }
+                return retValue;
+            }
+
+            // Finds the "on" weight for a name, Bold when there is none. Only weights heavier than
+            // Normal are known; for any other name the result is false.
+            private static bool TryGetOnWeight(string weightName, out System.Windows.FontWeight onWeight)
+            {
+                onWeight = System.Windows.FontWeights.Bold;
+                if (weightName == null)
+                {
+                    return true;
+                }
+                switch (weightName)
+                {
+                    case "Medium":
+                        onWeight = System.Windows.FontWeights.Medium;
+                        return true;
+                    case "SemiBold":
+                        onWeight = System.Windows.FontWeights.SemiBold;
+                        return true;
+                    case "Bold":
+                        return true;
+                    case "ExtraBold":
+                        onWeight = System.Windows.FontWeights.ExtraBold;
+                        return true;
+                    case "Black":
+                        onWeight = System.Windows.FontWeights.Black;
+                        return true;
+                    case "ExtraBlack":
+                        onWeight = System.Windows.FontWeights.ExtraBlack;
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -176,16 +224,19 @@
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // The result is None whenever value is false, and the parameter only picks which
-                // headers show when it is true; the unboxing cast requires a boxed bool.
+                // The result is None when value is false, or when it is true with "Inverse". In the
+                // other case the name in the parameter picks which headers show; the unboxing cast
+                // requires a boxed bool.
                 DataGridHeadersVisibility retValue = DataGridHeadersVisibility.None;
-                if ((bool)value)
-                {
-                    if (parameter != null)
-                    {
-                        // "Column" and "Row" select those headers alone; any other text, like a
-                        // null parameter, shows all headers.
-                        switch (parameter.ToString())
+                string headersName;
+                bool inverse = SplitParameter(parameter, out headersName);
+                if ((bool)value != inverse)
+                {
+                    if (headersName != null)
+                    {
+                        // "Column" and "Row" select those headers alone; any other name, like no
+                        // name at all, shows all headers.
+                        switch (headersName)
                         {
                             case "Column":
                                 {
@@ -213,9 +264,12 @@
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 bool retValue = false;
-                // The parameter is ignored going back: Column, Row and All all read as true, and
-                // only None reads as false.
-                if ((DataGridHeadersVisibility)value != DataGridHeadersVisibility.None)
+                // A name in the parameter is ignored going back: Column, Row and All all read as
+                // true, and only None reads as false. "Inverse", alone or before a name, swaps
+                // the two answers.
+                string headersName;
+                bool inverse = SplitParameter(parameter, out headersName);
+                if (((DataGridHeadersVisibility)value != DataGridHeadersVisibility.None) != inverse)
                 {
                     retValue = true;
                 }
